When a layout gains a logic, only the elements already in its list are told about it. The element list is rebuilt later, and that rebuild can add PuzzleElement components to renderer children. The new elements, and the field grid element, never receive the logic unless logic is assigned a second time.

The rebuild also only runs from Update, so code that needs a fresh list must wait a frame. Its name grouping reallocates the class arrays on every element.

Every element in the rebuilt list should be bound to the current logic. The rebuild should be callable on demand, and grouping should be done in a single pass with the same result.

Today the work of this component is split between SetLogic and Update. SetLogic stores the logic, walks the current puzzleElements array calling SetLogic on each non-null entry, and raises the update flag. Update then does the real rebuild in one frame, provided the flag is up and logic is set. It collects the renderer children and ensures each has a PuzzleElement, adding one if needed. It points each at this layout, appends logic.field.gridPuzzleElement in the extra last slot, groups everything by GameObject name into puzzleElementClasses, and clears the flag.

The gap is in the order of those two steps. SetLogic binds the logic to the array that exists before the rebuild. On a fresh layout that array is the serialized default, an empty array, so nothing is bound. The rebuild that follows produces the real list, including components it has just added with AddComponent and the grid element, and none of them are handed the logic. They only get it if SetLogic runs again later, because then its loop walks the rebuilt array.

Take a layout with renderer children "Cube" and "Cube_r", where "Cube_r" has no PuzzleElement yet. SetLogic runs on the empty array and binds nothing. Update then builds three entries: Cube, the newly added Cube_r, and the grid element. It groups them into three classes of one member each, and not one of those elements has seen the logic. With the new lines, the list and the classes come out the same, but all three elements are passed to SetLogic(logic) before the flag is cleared.

I want the binding inside the rebuild rather than in SetLogic. SetLogic cannot know which elements the rebuild will find. The rebuild is also deliberately deferred. The grid element is read from logic.field when Update runs, and the field is probably not fully set up at the moment SetLogic is called. So I leave SetLogic's loop and its deferral as they are. After the list is complete, I add a second loop of the same shape, with the same null check, so that every entry is bound, grid element included. That matches what a repeated SetLogic call already does to the rebuilt array. The binding is therefore not a new kind of call on any element. PuzzleElement.SetLogic is probably a plain assignment, so calling it once more on elements the first loop already covered should be harmless; that still has to be checked.

The second half of the need is access. The rebuild lives inside Update behind the flag, so a caller that has just set the logic gets the refreshed list one frame later. I move the body into a public virtual method, RebuildElements, and reduce Update to calling it when the flag is up. RebuildElements keeps the logic check, so its body stays at the same nesting. It clears the update flag at the end exactly as before. Update's observable behaviour does not change: with the flag up and no logic, nothing happens and the flag stays up, just as the old combined condition did. The method is virtual like Update and SetLogic, so subclasses can extend it.

I considered making SetLogic call the rebuild directly and dropping the flag. That would move the grid lookup to a point where the field may not be ready. It would also change when components are added in edit mode, which a caller relying on today's timing would notice. Keeping the flag and offering an explicit entry point leaves the existing sequence untouched for everyone.

While the rebuild is being reworked, the class grouping deserves a rewrite too. For every element it scans the classes found so far until a name matches. Each hit rebuilds that class's member array with Concat and ToArray. Each new name rebuilds the whole class array the same way. With many pieces, that is quadratic scanning plus an allocation per element. I replace it with one pass over puzzleElements. A Dictionary from name to a List of members does the lookup, and a separate List of names records the order of first appearance. Afterwards, one LayoutElementClass is created per name in that order, with its members copied out with ToArray. This needs System.Collections.Generic, so I add that import. System.Linq stays, because nothing here asks to drop it.

The grouping must give the same result as before, since other code probably indexes into puzzleElementClasses by position. Names keep their first-appearance order. Members keep the order of puzzleElements. The "_r" copies still form their own class because the key is still the exact GameObject name. For three children all named "Block" followed by the grid, the old loop yields "Block" with three members then the grid's class with one. The new pass yields the same two classes in the same order with the same members. Only the intermediate arrays disappear.

One case I leave as it is: if logic.field.gridPuzzleElement is null, the grouping dereferences its gameObject and fails, both before and after. The binding loop skips nulls, as SetLogic's loop does, so it adds no new failure. Whether the grid element may be absent is a separate question, and I don't want this rework to change it.

Comments need to follow. The update field's summary stays true, but I extend it to say that RebuildElements does the same work on demand. The comment above the renderer loop gains a sentence about binding every element to the current logic. RebuildElements gets a summary: it rebuilds both lists, binds the logic, clears the flag, and does nothing while no logic is set. SetLogic's summary also gets a sentence saying the next rebuild binds the elements it finds.

The edit-mode aspect stays as it was. The class is ExecuteInEditMode, so the rebuild, and now the binding, also happen in the editor. That is what SetLogic already does in the editor to the elements it knows about, so the editor sees nothing new in kind.

A test should set up a layout with renderer children, one of them without a PuzzleElement. It should call SetLogic and then Update, and assert that every entry of puzzleElements, the grid element included, has received the logic. It should also check that puzzleElementClasses keeps first-appearance order and member order for duplicated names. A second case should call RebuildElements with no logic set and confirm that the arrays are untouched and the update flag is still raised. A third should call RebuildElements straight after SetLogic and confirm that the list is current without an Update.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 /// <summary>
 /// Elements of one layout that share a GameObject name.
@@ -18,7 +19,7 @@
 public class PuzzleLayoutData : MonoBehaviour {
 	/// <summary>
 	/// SetLogic sets this flag. Update rebuilds the element lists once while logic is set, then
-	/// clears it.
+	/// clears it. RebuildElements does the same work on demand.
 	/// </summary>
 	public bool update = false;
 	
@@ -41,7 +42,8 @@
 	private ShadowPuzzleLogic logic;
 	
 	/// <summary>
-	/// Sets the logic.
+	/// Sets the logic and binds it to the current elements. The next rebuild binds it to every
+	/// element it finds, including ones it adds.
 	/// </summary>
 	/// <param name='l'>
 	/// ALogic.
@@ -57,12 +59,22 @@
 	}
 	
 	public virtual void Update() {
-		if (update && logic) {
+		if (update) RebuildElements();
+	}
+	
+	/// <summary>
+	/// Rebuilds puzzleElements and puzzleElementClasses from the renderer children, binds the
+	/// current logic to every element found and clears the update flag. Does nothing while no
+	/// logic is set.
+	/// </summary>
+	public virtual void RebuildElements() {
+		if (logic) {
 			
 			//item nodes
 			Component[] objects = gameObject.GetComponentsInChildren(typeof(Renderer));
 			// One extra slot at the end holds the field grid element. Any renderer child without a
-			// PuzzleElement gets one added, in edit mode too.
+			// PuzzleElement gets one added, in edit mode too. Every element in the rebuilt list is
+			// then bound to the current logic, as SetLogic does for the old list.
 			puzzleElements = new PuzzleElement[objects.Length+1];
 			int p = 0;
 			foreach (Renderer element in objects) {
@@ -80,26 +92,34 @@
 			//add grid element to elements
 			puzzleElements[p] = logic.field.gridPuzzleElement;
 			
+			//bind the logic to every element, including ones added above
+			for (int i=0;i<puzzleElements.Length;i++) {
+				if (puzzleElements[i]) {
+					puzzleElements[i].SetLogic(logic);
+				}
+			}
+			
 			//index classes
-			puzzleElementClasses = new LayoutElementClass[0];
 			// Elements are grouped by name in order of first appearance. Rotated copies carry an
 			// "_r" suffix, so they form their own class.
+			Dictionary<string, List<PuzzleElement>> members = new Dictionary<string, List<PuzzleElement>>();
+			List<string> order = new List<string>();
 			for (int c=0;c<puzzleElements.Length;c++) {
-				bool found = false;
-				for (int i=0;i<puzzleElementClasses.Length;i++) {
-					if (puzzleElements[c].gameObject.name==puzzleElementClasses[i].name) {
-						puzzleElementClasses[i].puzzleElements = puzzleElementClasses[i].puzzleElements.Concat(new PuzzleElement[1]{puzzleElements[c]}).ToArray();
-						found = true;
-						break;
-					}
+				string elementName = puzzleElements[c].gameObject.name;
+				List<PuzzleElement> list;
+				if (!members.TryGetValue(elementName, out list)) {
+					list = new List<PuzzleElement>();
+					members[elementName] = list;
+					order.Add(elementName);
 				}
-				if (!found) {
-					LayoutElementClass o = new LayoutElementClass();
-					o.name = puzzleElements[c].gameObject.name;
-					o.puzzleElements = new PuzzleElement[1];
-					o.puzzleElements[0] = puzzleElements[c];
-					puzzleElementClasses = puzzleElementClasses.Concat(new LayoutElementClass[1]{o}).ToArray();
-				}
+				list.Add(puzzleElements[c]);
+			}
+			puzzleElementClasses = new LayoutElementClass[order.Count];
+			for (int i=0;i<order.Count;i++) {
+				LayoutElementClass o = new LayoutElementClass();
+				o.name = order[i];
+				o.puzzleElements = members[order[i]].ToArray();
+				puzzleElementClasses[i] = o;
 			}
 			
 			update = false;
